A support receipt always covers every action in a transaction, even when the support question concerns just one. Let a caller ask for a receipt limited to one chosen action. The receipt must say that it is limited, and existing callers must get exactly what they get now.

Create takes a report, a history snapshot, the known actions and the read times, and nothing in that signature lets a caller say which action matters. The finished change rows and timeline steps go whole into the contract, so a question about one tweak carries all the others along. The export coordinator already calls Create, so whatever I add has to leave its call compiling and its receipt unchanged. An optional last parameter, null by default, does that.

I narrow after both arrays are built rather than filtering the report first. Filtering the source would skip the checks on the other rows and renumber the survivors. Narrowing at the end means a receipt for one action still comes only from a report that passes as a whole, and each kept row holds its number from the full receipt. I pair the rows with report.Tweaks and report.Timeline by position instead of looking at the ids in the rows, because a receipt row probably does not always carry its raw id. The comparison is ordinal.

Take a report with tweaks "a", "b" and "c", where the timeline has one step for each in that order. Today the receipt has changes 1, 2, 3 and steps 1, 2, 3, and omitting the new argument still gives that. Passing "b" gives change 2 and step 2 only. Passing "B" or "x" matches no change and throws ArgumentException; an empty receipt would look like a transaction that did nothing. The message leaves the id out, since ids may be private. An action with a change row but no steps is fine and gets an empty timeline.

The overall status and the unreadable counts still describe more than the chosen action, so a narrowed receipt needs to say so. I put a short notice before the existing disclaimer, and it is empty otherwise, which keeps the default text identical. The comment calling the disclaimer the same for every receipt has to change with it. Tests should pin the default output, the kept numbers, the notice, the unmatched id, and that a bad row for another action still fails a narrowed receipt.

@@ -20,7 +20,8 @@
         GeneralSafeActionHistorySnapshot history,
         IReadOnlyDictionary<string, string> knownStaticActions,
         DateTimeOffset readStartedAtUtc,
-        DateTimeOffset readFinishedAtUtc)
+        DateTimeOffset readFinishedAtUtc,
+        string? onlyTweakId = null)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(history);
@@ -136,8 +137,27 @@
                 step.Outcome.ToString(),
                 step.TimestampUtc);
         }).ToArray();
-        // The disclaimer string is fixed text, so every receipt states the same limits regardless
-        // of its content.
+        // Narrowing to one action runs after every row has been checked. Kept rows hold the
+        // numbers they have in the full receipt.
+        var scopeNotice = string.Empty;
+        if (onlyTweakId is not null)
+        {
+            changes = changes.Zip(report.Tweaks)
+                .Where(pair => string.Equals(pair.Second.TweakId, onlyTweakId, StringComparison.Ordinal))
+                .Select(pair => pair.First).ToArray();
+            if (changes.Length == 0)
+            {
+                throw new ArgumentException("The selected action is not part of this transaction.", nameof(onlyTweakId));
+            }
+
+            timeline = timeline.Zip(report.Timeline)
+                .Where(pair => string.Equals(pair.Second.TweakId, onlyTweakId, StringComparison.Ordinal))
+                .Select(pair => pair.First).ToArray();
+            scopeNotice = "Shows only one selected action of this transaction. Overall status and unreadable report counts are not limited to it. ";
+        }
+
+        // The disclaimer string is fixed text, so every receipt states the same limits. Only a
+        // narrowed receipt puts its scope notice in front.
         return new(
             1,
             receiptId,
@@ -151,6 +171,7 @@
             history.UnreadableTransactionReportCount,
             history.UnreadableRestoreReportCount,
             history.IsAuthorityComplete,
+            scopeNotice +
             "Persisted transaction outcomes and saved General history only. Reads are not atomic. No live state, backup integrity, functional effect or recovery is independently verified by this receipt. It does not authorize Apply or Restore. Free-text logs, original values and private resource identities are omitted.",
             changes,
             timeline);
